Turning the frame spin control on the touch panel moves the cine loop by the full difference between the value written and the last known frame, however large that is. With spin acceleration, one fast turn can skip past the frames the user wants to inspect. We want an optional limit on how many frames a single write may move, forward or back, read as FrameSpinKeyMaxStep from the "Cineloop" resource section. Later steps must count from the frame the shortened move leads to. If the setting is absent, zero or negative, stepping stays as it is today.

The Index setter is where a turn of the control becomes movement. It returns early when the value equals _index or when no player is attached. Otherwise it takes value minus _index as the step, adds that step to _index and hands it to ReplayByFrame. Nothing between the subtraction and the replay looks at how big the step is, so the distance moved is whatever the caller's value implies. The header comment says acceleration settings exist for this spin key, so large differences are probably a normal result of a quick turn and not a rare accident.

For careful frame-by-frame review that is awkward, because a site has no way to say that one write should never skip more than a handful of frames. Lowering the acceleration would probably slow every fast turn, and it would still put no firm bound on a single write. What is missing is a ceiling on the step itself, separate from how the value was produced.

The right place to apply it is the point where the step is computed, before _index changes. The setter already advances _index by the step and does not assign the value directly, so a shortened step carries through to both the bookkeeping and the jump. If I cut the step only inside ReplayByFrame, _index would claim the full distance while the player was asked for less, and the next write would be measured from the wrong frame until the player reported back. Rejecting oversized writes outright would be worse still, since a fast turn would then do nothing at all.

Take _index at 10 and a write of 30. Today the step is 20, _index becomes 30 and the replay gets 20. With a limit of 5, the step becomes 5, _index becomes 15 and the replay gets 5. Going the other way, a write of 2 at 10 gives a step of -8 today; with the same limit it becomes -5 and _index ends at 5. A write of 13 at 10 gives 3 in both cases, because it is already inside the limit.

The limit has to be opt-in. The touch panel's view model creates this adapter with no arguments and should get the same stepping as before, so I read the setting with a default of 0 and treat zero and anything below it as no limit. A negative number has no sensible meaning as a maximum, and honouring it literally would flip directions, so folding it into the unlimited case is the safest reading. The value comes from the "Cineloop" section that already holds the spin key's acceleration settings, and it is looked up whenever a step is computed, so the adapter keeps no copy of its own that could go stale.

The comparison deserves a little care. I check the step against the limit and against its negation and avoid taking an absolute value, because Math.Abs throws for the smallest int. Negating the limit is safe, since it is known to be positive by then. A step exactly equal to the limit passes untouched in either direction, and a limited step can never become zero, so a write that moves today still moves.

One consequence is that after a limited write, the value the control holds is further away than _index. The header describes each reported frame change as writing the real index back into the view model, so the display should settle on the frame reached once the player responds. Whether the player always reports a change after a jump still has to be checked, but the adapter relies on that report for the displayed value already. The header and the setter's example both promise a jump of the full difference, so their wording has to mention the limit.

Tests should use a fake player that records the interval it receives. They should pin a step above the limit, one equal to it and one below it, in both directions, together with the resulting Index. A second write after a limited one should be measured from the shortened position: with a limit of 5, writing 30 and then 16 from 10 should give steps of 5 and 1. With the setting absent, zero or negative, the 20-frame step must go through whole.

@@ -3,9 +3,9 @@
  * the scan image's active visual and keeps subscriptions to that visual's cine player (frame
  * changes) and to the visual itself (mode changes), moving them when the active visual changes.
  * Writing Index turns the difference from the last known frame into a paused jump of that many
- * frames. Each frame change reported by the player writes the real frame index back into _index
- * and into the view model. Acceleration settings for the spin key are read from the "Cineloop"
- * resource section.
+ * frames, cut to the configured step limit when there is one. Each frame change reported by the
+ * player writes the real frame index back into _index and into the view model. Acceleration
+ * settings for the spin key and the step limit are read from the "Cineloop" resource section.
  */
 using System;
 using System.Globalization;
@@ -33,9 +33,11 @@
         public int Index
         {
             get { return _index; }
-            // Example: with _index at 10, writing 13 gives a step of 3, sets _index to 13 and
-            // jumps three frames forward; writing 7 afterwards jumps six frames back. Writes are
-            // ignored while no player is attached, and _index then stays unchanged.
+            // Example without a step limit: with _index at 10, writing 13 gives a step of 3, sets
+            // _index to 13 and jumps three frames forward; writing 7 afterwards jumps six frames
+            // back. With a limit of 5, writing 30 at _index 10 jumps five frames and sets _index
+            // to 15, so the next step is measured from the shortened move. Writes are ignored
+            // while no player is attached, and _index then stays unchanged.
             set
             {
                 if (_index == value)
@@ -44,7 +46,7 @@
                 if (_player == null)
                     return;
 
-                int step = value - _index;
+                int step = LimitStep(value - _index);
                 _index += step;
 
                 ReplayByFrame(step);
@@ -117,6 +119,25 @@
         }
 
         /// <summary>
+        /// Cuts a step down to MaxFrameStep frames and keeps its direction. Without a limit the
+        /// step passes through unchanged.
+        /// </summary>
+        private int LimitStep(int step)
+        {
+            int limit = MaxFrameStep;
+            if (limit <= 0)
+                return step;
+
+            if (step > limit)
+                return limit;
+
+            if (step < -limit)
+                return -limit;
+
+            return step;
+        }
+
+        /// <summary>
         /// Pauses playback, passes the signed step through FrameInterval, then calls Jump.
         /// </summary>
         private void ReplayByFrame(int step)
@@ -144,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of frames a single Index write may move, in either direction. Zero and
+        /// negative values mean that there is no limit.
+        /// </summary>
+        private int MaxFrameStep
+        {
+            get
+            {
+                // Passes 0 (no limit) as the default to ResourceManager.
+                return ResourceManager.GetValue<int>("Cineloop", "FrameSpinKeyMaxStep", 0);
+            }
+        }
+
         #region Implementation of IAccAdapter
 
         /// <summary>
